A barcode block holds its content only as raw bytes, yet that content is text: `DrawBarcode` decodes `BlockData` as ASCII before it prints. Anyone who starts from a string has to pick the encoding, and the usual ASCII conversion silently turns an unsupported character into a question mark, so a wrong barcode gets printed.

Let a block be created from barcode text, and let its content be read and replaced as text. Null text, and text that ASCII cannot represent, should be refused with a clear exception. Creating an empty block and working with `BlockData` must behave as they do today.

The block stores its content in `_blockData`, a byte array that starts empty and is exposed only through `BlockData`. The getter returns the field and the setter refuses null and otherwise keeps the given array. Nothing in these lines says what the bytes mean, and the file has only `using System;`, so the class has no notion of text at all.

The meaning exists on the consuming side. `DrawBarcode` takes a block and passes `Encoding.ASCII.GetString(barcodeBlock.BlockData)` along with the position, height and direction. So the agreement is that the bytes are ASCII text, but a caller who holds a string has to know that and do the opposite conversion by hand. That knowledge belongs on the block, next to the data it describes.

The manual conversion also has a trap. `Encoding.ASCII.GetBytes` does not fail on a character it cannot represent; it writes a question mark. Take the text "CAFÉ1". Converted by hand and assigned to `BlockData`, it becomes the bytes 67, 65, 70, 63, 49. The setter accepts them because they are not null, and `DrawBarcode` then works with "CAF?1". A scanner reading that gets a value nobody asked for, and no exception has been raised anywhere along the way.

I want a text property on the block, `BarcodeText`, with a getter and a setter over the same field. With the new lines "CAFÉ1" makes the setter throw an `ArgumentException` that names index 3, and the previous content stays in place, because the field is assigned only after the encoding step returns. "AB12" is accepted and stored as 65, 66, 49, 50, exactly the bytes a careful caller produces today, so `DrawBarcode` needs no change to print it.

I considered keeping a separate string field beside the bytes. That gives two sources of truth: setting `BlockData` would have to refresh the string, and since the setter keeps the caller's own array, a later in-place change to that array would leave the string stale with no chance to notice. Decoding on each read avoids this. Barcode content is short, so the cost of decoding does not matter.

Another way is to configure an ASCII encoding with an exception fallback and let the framework complain. It works, but the resulting exception talks about Unicode characters and code pages rather than barcode text. A plain loop comparing each character with 0x7F lets me give the index in a message that fits the other argument checks here. The limit gets a named constant, `MaxAsciiChar`, so the comparison explains itself.

Creating a block from text deserves a constructor, since the text is the one thing every useful barcode has. There is a catch: the class declares no constructor now, so the compiler supplies a parameterless one, and the device code creates blocks with `new Cox70TxBarcodeBlock` and no arguments. Declaring any constructor takes that implicit one away. I therefore declare the parameterless constructor explicitly, with an empty body, so such code still compiles and still gets an empty block. The base class, `PhysicalCardData`, must already be constructible without arguments for the implicit constructor to work, so the new ones need nothing special.

The constructor and the setter should apply the same rules, so both go through one static helper, `EncodeBarcodeText`. It takes the parameter name as well, because a setter should report "value", as the `BlockData` setter does, while the constructor should report "barcodeText". Null gives `ArgumentNullException` in both cases. An empty string is allowed and yields a zero-length array, which matches the content of a fresh block.

The rule is deliberately no stricter than ASCII. Control characters up to 0x7F pass, because the raw property accepts any byte and I have no basis here for deciding which symbologies the printer is set to use. A character outside the basic plane is two chars in a .NET string, both far above 0x7F, so the loop stops at the first of them and reports that index.

Reading needs some care too. `BlockData` can still carry bytes above 0x7F, and ASCII decoding shows such bytes as replacement characters. I don't want the getter to throw, since the block may hold data read from a card, and the result is the same string `DrawBarcode` computes from the block. The documentation on the property should say that reading text and writing it back does not preserve such bytes. The sharing comment in the `BlockData` setter also has to grow: a later change to the caller's array now shows up in the text as well. Setting text, by contrast, replaces the array with a new one and never writes into the one the caller supplied.

Several comments need attention along with the code. The note on `_blockData` says the setter rejects null, which is no longer the whole story once a constructor and a second setter write the field. The file header should mention the text view. One thing still has to be checked elsewhere: if some code serialises blocks by reflection, a new public read-write property would appear in its output. That is probably not the case for a device-side object like this.

Tests should pin down that "AB12" gives the same four bytes through the constructor and through the property, and that reading returns "AB12" again. They should cover "CAFÉ1" throwing with index 3 in the message and leaving earlier content intact, null being refused with the right parameter name in both places, and the empty string being accepted. One more should check that an array assigned to `BlockData` is still returned as the same instance, and that changing one of its bytes is reflected in `BarcodeText`.

@@ -1,13 +1,19 @@
 /*
  * Holds one barcode block of a Cox70Tx card: its position, direction, height, raw data and a read
  * error byte. Border and Thickness have no setters, so they stay at true and 3. The position
- * setters reject negative values, while Height accepts any value.
+ * setters reject negative values, while Height accepts any value. The raw data can also be read and
+ * replaced as ASCII text through BarcodeText.
  */
 using System;
+using System.Text;
 namespace TorvoZo.Oss.Devices
 {
     public class Cox70TxBarcodeBlock: PhysicalCardData
     {
+        /// <summary>
+        /// Highest character that barcode text may contain, because the data is printed as ASCII.
+        /// </summary>
+        const char MaxAsciiChar = '\u007F';
         bool _border = true;
         byte _lineThickness = 3;
         /// <summary>
@@ -19,9 +25,23 @@
         Cox70Tx.BarcodeDirection _direction;
         int _height;
         /// <summary>
-        /// Starts as an empty array, and the setter rejects null, so BlockData never returns null.
+        /// Starts as an empty array, and everything that assigns it rejects null, so BlockData never
+        /// returns null.
         /// </summary>
         byte[] _blockData = new byte[]{};
+        /// <summary>
+        /// Creates a block without any barcode data.
+        /// </summary>
+        public Cox70TxBarcodeBlock()
+        {
+        }
+        /// <summary>
+        /// Creates a block that holds the given text. The same rules apply as for BarcodeText.
+        /// </summary>
+        public Cox70TxBarcodeBlock(string barcodeText)
+        {
+            _blockData = EncodeBarcodeText(barcodeText, "barcodeText");
+        }
         public byte ReadError
         {
             get
@@ -100,6 +120,9 @@
                 _height = value;
             }
         }
+        /// <summary>
+        /// The raw bytes of the barcode. BarcodeText gives access to the same bytes as text.
+        /// </summary>
         public byte[] BlockData
         {
             get
@@ -112,9 +135,45 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Stores the given array itself, so later changes by the caller affect this block.
+                // Stores the given array itself, so later changes by the caller affect this block
+                // and the text that BarcodeText returns.
                 _blockData = value;
             }
         }
+        /// <summary>
+        /// The barcode data as ASCII text. Bytes above 0x7F in BlockData are read as replacement
+        /// characters, so reading the text and setting it again does not preserve them.
+        /// </summary>
+        public string BarcodeText
+        {
+            get
+            {
+                return Encoding.ASCII.GetString(_blockData);
+            }
+            set
+            {
+                // Stores a new array; one that was set through BlockData is not written to.
+                _blockData = EncodeBarcodeText(value, "value");
+            }
+        }
+        /// <summary>
+        /// Converts the text to ASCII bytes and throws for characters that ASCII cannot represent,
+        /// since the encoder would silently turn them into question marks.
+        /// </summary>
+        static byte[] EncodeBarcodeText(string text, string paramName)
+        {
+            if( text == null )
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for( int i = 0; i < text.Length; i++ )
+            {
+                if( text[i] > MaxAsciiChar )
+                {
+                    throw new ArgumentException("barcode text has a non-ASCII character at index " + i, paramName);
+                }
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
     }
 }
